Grid port assignment by area only works properly when all result rows belong to one wave and each area appears once. With several waves, only the first wave's pick tasks receive ports, and a wave with no port passes the check if another has one. A repeated area ends in a raw duplicate-key error.

Ports should reach the tasks of every wave in the call, with the rule's port check judged per wave, and repeated areas accepted. If one area of a wave holds two different ports, stop with a clear business error before any task is changed. Single-wave calls with distinct areas must behave as today.

Every result row carries its own WaveId, its AreaId and, once assignment is done, its GridPortId. The final step, SetTaskGridPort, does not respect that. It takes data.First().WaveId as the wave for the whole list and builds a dictionary of all rows keyed by AreaId alone. Both choices assume one wave and one row per area, and nothing in Calculator enforces either assumption before the write starts.

The two assumptions fail in different ways. A second wave with areas of its own fails silently: its rows hold a port, but its pick tasks are never queried. A repeated area fails loudly but unhelpfully, because ToDictionary throws an ArgumentException about a duplicate key, which means nothing to someone working with port rules. The silent case is the worse one, since the rows look assigned while the tasks are not.

Take two rows, W1 with area A1 and W2 with area A2, where A1 has port P1 and A2 has port P2. Today waveId is W1 and the local areaIds is A1 and A2. The query returns only W1 tasks, so W2 tasks in A2 stay empty. If W1 happens to have a task in A2 as well, that task receives P2, a port that was worked out for a W2 row. With the new code the W1 rows are handled with area A1 only and the W2 rows with area A2 only, so W1 tasks in A1 get P1, W2 tasks in A2 get P2, and a W1 task in A2 is left alone.

Now take W1 with A1 and W2 with A1. Both rows get P1, because each row takes the first port of its own area. Today the dictionary then rejects the second A1 and the call dies. Under the new code each wave has its own dictionary with a single A1 entry, and the tasks of both waves get P1. Two rows for W1 and A1 work too: they fall into one group, and the group is represented by its first row that has a port.

The quantity check has the same blind spot. Under 强制放行 it fails only when no row in the whole list has a port. If the W1 row has P1 and the W2 row has nothing, it passes, although a call with W2 alone would fail. Whether a wave is acceptable should not depend on which other waves travel with it, so I judge each wave separately. This is stricter for mixed lists, and it is a difference a caller can notice.

Under 阻断 the outcome does not change, since any row without a port fails the check either way. What changes is the pair of numbers in the error. Suppose W1 has three rows, all with ports, and W2 has two rows, one with a port. Today the figures cover the whole list, 4 against 5. Judged per wave, W1 passes and W2 reports 1 against 2, which describes the wave that is actually short. I leave the message wording as it is, because it goes through C.R and probably has translations keyed on the exact text.

I considered splitting the list at the top of Calculator and running the entire sequence once per wave. It looks simpler, but it has two drawbacks. The tasks of the first wave would already be changed when the check of the second wave fails. It would also call CalculatorPortId once per wave, and ZoneGroupAssign overrides that method and hands the full list to GetPorts and DoCalculator. Giving it smaller lists could change which port a group gets. So port selection keeps seeing the complete list, and only the checks and the write go wave by wave.

The split lives in one small helper that groups by WaveId and keeps the row order inside each wave. An empty list needs some thought. Grouping it yields no waves, so the 强制放行 check, which rejects an empty list today, would quietly pass. The helper therefore returns an empty list as a single batch. The check then still rejects it under that rule, and data.First() in the write still throws under the others, just as now.

Accepting repeated areas raises a question the duplicate-key error used to hide: what if two rows of the same wave and area hold different ports? The pick task query matches on WAVE_ID and PICK_AREA only, so there is no way to tell which task belongs to which row. Picking the first port would leave the other row claiming a port that no task carries. I prefer to stop with a BusinessException that names the rule, its line, the wave, the area and the competing ports.

In the plain flow such a conflict should be rare, as rows of one area all take the same first port. It can still arise when rows arrive with a port already set and their area has none to offer, because then the existing value probably survives. For example, two rows for W1 and A1 holding P8 and P9 are refused with both ports in the message, where today they end in the duplicate-key error. A row with P8 next to an empty one is no conflict, and if the rule lets the empty row through, the tasks get P8. The same area with different ports in two waves is no conflict either.

The order of the steps matters. The conflict check sits in Calculator after the quantity check and before SetTaskGridPort, and it walks all waves before any task is touched. Had I put it inside the per-wave write, a conflict in W2 would surface after W1 tasks had already been given their ports. Placing it after the quantity check also means that existing failures under 强制放行 and 阻断 are still raised first.

The areaIds field should hold each area once now that repeats are legitimate. Distinct keeps first-seen order, so a list without repeats gives exactly the same field as before, and a subclass reading it sees no difference for input that works today. For repeated areas it only keeps the port filter from carrying the same value several times. I also drop repeats from the local list in the write step. The existing comments that speak of a single wave, of the first row's WaveId or of an area appearing only once become false and need to be corrected.

The protected methods keep their names and parameters, so ZoneGroupAssign compiles unchanged. The write still runs one query per wave, with the same filter as today, including the condition that tasks with a filled WAVE_PICK_TASK_UDF1 are skipped. A single query over all waves would save round trips, but it would need a combined wave and area key to look up the port, and I expect the number of waves per call to be small.

Tests should pin down the W1/A1 and W2/A2 case, including a W1 task in A2 that must stay empty, and the shared A1 case across two waves. Under 强制放行 a wave without any port must fail even when its neighbour has one, and under 阻断 the figures must be those of the short wave. A conflict placed in the second wave should leave the first wave's tasks untouched. Finally, a single wave with distinct areas, and an empty list, should give the same results and errors as they do now.

@@ -1,11 +1,13 @@
 /*
- * Assigns a grid port to each area's result row in a wave and writes that port onto the wave's
- * pick tasks. Calculator runs a fixed sequence. It marks each row's UDF1 as "N" and collects the
- * rows' area ids. It loads and sorts every port in those areas once into allPorts, then gives each
- * row the first port of its own area. Next it applies the rule's ASSIGN_PORT_RESULT check, and
- * finally it copies each assigned port onto the matching wave_pick_task rows. The areaIds and
- * allPorts fields carry state between these steps, and subclasses that override CalculatorPortId
- * or GetPorts read them.
+ * Assigns a grid port to each area's result rows and writes that port onto the pick tasks of the
+ * row's wave. One call may carry rows of several waves, and an area may appear in several rows.
+ * Calculator runs a fixed sequence. It marks each row's UDF1 as "N" and collects the rows'
+ * distinct area ids. It loads and sorts every port in those areas once into allPorts, then gives
+ * each row the first port of its own area. Next it applies the rule's ASSIGN_PORT_RESULT check to
+ * each wave and makes sure that no area of a wave holds two different ports. Finally it copies
+ * each assigned port onto the matching wave_pick_task rows, wave by wave. The areaIds and allPorts
+ * fields carry state between these steps, and subclasses that override CalculatorPortId or
+ * GetPorts read them.
  */
 using FENLARIA.WMS7.Service.Common.GridPortAssign.Strategy;
 using System;
@@ -26,7 +28,8 @@
     public class ZoneAssign : GridPortAssignSequenceStrategy
     {
         /// <summary>
-        /// Area ids of the current rows, set by SetAreaIds; SetAllPorts filters ports by this list.
+        /// Distinct area ids of the current rows, set by SetAreaIds; SetAllPorts filters ports by
+        /// this list.
         /// </summary>
         protected List<string> areaIds;
         /// <summary>
@@ -41,7 +44,20 @@
 
         protected void SetAreaIds(List<AssignGridPortResult> data)
         {
-            areaIds = data.Select(n => n.AreaId).ToList();
+            areaIds = data.Select(n => n.AreaId).Distinct().ToList();
+        }
+
+        /// <summary>
+        /// Splits the rows into one list per wave, keeping the row order inside each wave.
+        /// </summary>
+        private List<List<AssignGridPortResult>> SplitByWave(List<AssignGridPortResult> data)
+        {
+            // An empty list still counts as one batch, so that CheckPortQtyEnough judges it too.
+            if (data.Count == 0)
+            {
+                return new List<List<AssignGridPortResult>> { data };
+            }
+            return data.GroupBy(n => n.WaveId).Select(n => n.ToList()).ToList();
         }
 
         public override void Calculator(List<AssignGridPortResult> data)
@@ -53,6 +69,8 @@
             SetAllPorts();
             CalculatorPortId(data);
             CheckPortQtyEnough(data);
+            // All waves are checked before SetTaskGridPort changes the first task.
+            CheckAreaPortConflict(data);
             SetTaskGridPort(data);
         }
 
@@ -110,9 +128,20 @@
             return allPorts.Where(n => areaId == n.GRID_PORT_AREA_ID).ToList();
         }
 
+        /// <summary>
+        /// Judges each wave on its own, so that a wave without ports is not hidden by another one.
+        /// </summary>
         protected void CheckPortQtyEnough(List<AssignGridPortResult> data)
         {
-            // Under 强制放行 the check fails only when no row got a port at all.
+            foreach (var waveRows in SplitByWave(data))
+            {
+                CheckWavePortQtyEnough(waveRows);
+            }
+        }
+
+        private void CheckWavePortQtyEnough(List<AssignGridPortResult> data)
+        {
+            // Under 强制放行 the check fails only when no row of the wave got a port at all.
             if(Rule.ASSIGN_PORT_RESULT == EnumExtensions.OrdinalCode(Wms7.DTO.Enum.AssignPortResult.强制放行))
             {
                 if (!data.Any(n => !string.IsNullOrEmpty(n.GridPortId)))
@@ -125,8 +154,8 @@
                             Rule.LINE_ID));
                 }
             }
-            // Under 阻断 the check fails when any row lacks a port; for example, 3 rows with 2
-            // ported report 2 against 3.
+            // Under 阻断 the check fails when any row of the wave lacks a port; for example, a wave
+            // of 3 rows with 2 ported reports 2 against 3.
             if (Rule.ASSIGN_PORT_RESULT == EnumExtensions.OrdinalCode(Wms7.DTO.Enum.AssignPortResult.阻断))
             {
                 if (data.Any(n => string.IsNullOrEmpty(n.GridPortId)))
@@ -143,17 +172,52 @@
             }
         }
 
+        /// <summary>
+        /// Pick tasks are matched by wave and area only, so rows that share both must not hold
+        /// different ports. Rows without a port are ignored here.
+        /// </summary>
+        private void CheckAreaPortConflict(List<AssignGridPortResult> data)
+        {
+            foreach (var waveRows in SplitByWave(data))
+            {
+                foreach (var areaRows in waveRows.GroupBy(n => n.AreaId))
+                {
+                    var portIds = areaRows.Where(n => !string.IsNullOrEmpty(n.GridPortId)).Select(n => n.GridPortId).Distinct().ToList();
+                    if (portIds.Count > 1)
+                    {
+                        throw new Quantum.FrameWorkCore.ExceptionEx.BusinessException(
+                            string.Format(
+                                C.R("{0}[{1}]行号[{2}]波次[{3}]库区[{4}]分配了多个不同的格口[{5}]"),
+                                C.R("GRID_PORT_RULE_ID"),
+                                Rule.GRID_PORT_RULE_ID,
+                                Rule.LINE_ID,
+                                waveRows.First().WaveId,
+                                areaRows.Key,
+                                string.Join(",", portIds)));
+                    }
+                }
+            }
+        }
+
         protected void SetTaskGridPort(List<AssignGridPortResult> data)
         {
+            foreach (var waveRows in SplitByWave(data))
+            {
+                SetWaveTaskGridPort(waveRows);
+            }
+        }
+
+        private void SetWaveTaskGridPort(List<AssignGridPortResult> data)
+        {
             var waveId = data.First().WaveId;
-            // ToDictionary throws if two rows share an AreaId, so each area must appear only once
-            // in data.
-            Dictionary<string, AssignGridPortResult> dataAreaGroups = data.ToDictionary(n => n.AreaId, n => n);
+            // Rows that share an area are represented by the first of them that has a port.
+            Dictionary<string, AssignGridPortResult> dataAreaGroups = data
+                .GroupBy(n => n.AreaId)
+                .ToDictionary(n => n.Key, n => n.FirstOrDefault(r => !string.IsNullOrEmpty(r.GridPortId)) ?? n.First());
             // Only areas that received a port are written back; this local list shadows the
             // areaIds field.
-            var areaIds = data.Where(n => !string.IsNullOrEmpty(n.GridPortId)).Select(n => n.AreaId).ToList();
-            // Only the first row's WaveId is used, and tasks whose UDF1 is already filled keep
-            // their value.
+            var areaIds = data.Where(n => !string.IsNullOrEmpty(n.GridPortId)).Select(n => n.AreaId).Distinct().ToList();
+            // All rows here belong to one wave. Tasks whose UDF1 is already filled keep their value.
             foreach (var task in Repo.GetByQuery<wave_pick_task>(n => n.WAVE_ID == waveId && areaIds.Contains(n.PICK_AREA) && string.IsNullOrEmpty(n.WAVE_PICK_TASK_UDF1), true, false))
             {
                 task.WAVE_PICK_TASK_UDF1 = dataAreaGroups[task.PICK_AREA].GridPortId;
